When a bonus vanish or bonus shield fires while an earlier bonus of the same kind is still running, the newest call decides when the effect ends. A short trigger arriving during a long one therefore cuts the long one short. For example, a 2-second vanish one second into a 10-second vanish ends the invisibility at 3 seconds instead of 10.

Overlapping bonus triggers should never shorten the effect. It should last until the later of the two end times.

Cards should also be able to ask for their time to be added to what is left, so repeated procs build up duration.

Today `Vanish` multiplies the requested seconds by the `p_fade` multiplier, takes a fresh `vanishToken`, and starts `VanishRoutine`. The routine activates the bonus smoke bomb only when no invisibility is active. It then waits exactly its own `seconds`. After that it cancels the invisibility only if it still holds the latest token, the state was not the player's own smoke bomb, and no real smoke was used recently. `Shield` and `ShieldRoutine` follow the same pattern with `shieldToken` and `ourShield`.

The token scheme correctly prevents an older routine from switching the effect off under a newer one. However, it gives the last caller full authority over the end time, whether its duration is longer or shorter. The comment claims a run of triggers "extends" the vanish already in effect, but it only extends when the newer call ends later. When it ends sooner, it shortens.

Take a concrete case with a multiplier of 1. `Vanish(10)` at t=0 activates invisibility and takes token 1. `Vanish(2)` at t=1 sees `already` true and `ourVanish` true, so `real` is false, and it takes token 2. At t=3 the second routine holds the latest token and cancels the invisibility. At t=10 the first routine finds the token mismatched and does nothing. The player gets 3 seconds instead of 10. The reverse order (2 at t=0, then 10 at t=1) ends at 11, which is what anyone would expect. So the result depends on arrival order, and the weakness is real.

The cause is that no shared end time exists, only a shared "who may end it" token. I want to add one end time per effect, `vanishUntil` and `shieldUntil`. Each call folds its duration into that end time. The routine holding the latest token keeps waiting until the shared end time has passed before it is allowed to cancel.

The obvious alternative is to stop bumping the token when a newer call would end sooner. In that case the older routine keeps authority. That breaks down as soon as three calls overlap, because the token no longer tracks which routine will end last. It also cannot support the additive mode I want. A single deadline plus "the latest token waits it out" is simpler and covers both modes the same way.

The folding rule sits in one small helper, `ExtendUntil`, shared by both effects. It takes the time left on the current bonus (clamped at zero). By default the result is now plus the larger of the time left and the new seconds. In stacking mode it is now plus the time left plus the new seconds. `Vanish` and `Shield` gain an optional `stack` parameter that defaults to false, and each routine carries it through. Existing calls with a single argument still compile, and they now get the "later end wins" behaviour.

Under the new lines, the first example sets `vanishUntil` to 10 at t=0. At t=1 the 2-second call computes a remaining time of 9 and a maximum of 9 and 2, so the end stays 10. The second routine finishes its own wait at t=3, sees that it holds the latest token and that Time.time is below 10, and waits the remaining 7 seconds. It then reaches the existing checks and cancels at t=10. With `stack` true, the same calls give 1 + 9 + 2, so the invisibility ends at 12. The reversed order gives 11 by default, unchanged from today, and 12 when stacking.

A stale deadline must not leak into a fresh effect. If the invisibility was ended by something else, for instance the game or the player's own smoke bomb replacing it, `vanishUntil` may still point into the future. The routine already resets `ourVanish` to false when nothing is active. So I only take the stored end time as the base when `ourVanish` is true, meaning a bonus of ours is still in effect. Otherwise the base is `started`, so the remaining time is zero.

When the player's own smoke bomb or shield is up, `real` is true. The deadline is then computed from `started` and is harmless. I still keep `!real` in the wait loop's condition so such a routine never lingers, and it falls through to the unchanged `yield break`. The same reasoning applies to the shield with `ourShield`.

The waiting loop is conditioned on the token as well as the deadline. If a yet newer call arrives while a routine is waiting out the remainder, that routine stops waiting at its next wake-up and exits through the existing token check. The newer routine then owns the end. Each loop step waits `vanishUntil - Time.time`. The loop re-reads the deadline after every step, so an extension made during the wait is honoured. A small timing drift just adds one more short wait rather than an early cancel.

Everything after the loop stays as it is. That covers the real-smoke guard (`LastRealSmoke >= started - 0.5f` for vanish, `LastRealShield > started` for the shield), the `ourVanish`/`ourShield` check before cancelling, and the resets. The `p_fade` multiplier is still applied to the seconds in `Vanish` before they are folded in, so in stacking mode the scaled time is what gets added. The shield still applies no multiplier.

The only comment that needs mending is the vanish one claiming a run of triggers "extends" the effect. It stays accurate now, because the end can only move later. The token comments remain true: only the latest call may end the effect, it just may have to wait longer first. I am adding short summaries to `Vanish`, `Shield` and the helper so the two modes are documented where cards will call them.

A test should pin down four things. A shorter second call during a longer bonus does not end it early, and the invisibility lasts until the first call's end. A longer second call still ends at its own later time. Stacking adds the remaining time and the new seconds. A call made after the invisibility was cancelled from outside starts from its own time and is not stretched by the leftover deadline. The same cases should hold for the shield, plus a check that a real smoke bomb or shield is still never cancelled by a bonus routine, waiting loop or not.

@@ -153,13 +153,18 @@
             }
         }
 
-        public static void Vanish(float seconds)
+        /// <summary>
+        /// Bonus invisibility for the local player. A call while a bonus vanish is already in
+        /// effect never shortens it: by default the later end wins, and with
+        /// <paramref name="stack"/> the new time is added to what is left.
+        /// </summary>
+        public static void Vanish(float seconds, bool stack = false)
         {
             PlayerInfo me = Me;
             if (me == null || Plugin.Instance == null) return;
             seconds *= Buffs.Mult("p_fade");
             // Each call takes a new token, so only the latest vanish may end the invisibility.
-            Plugin.Instance.StartCoroutine(VanishRoutine(me, seconds, ++vanishToken));
+            Plugin.Instance.StartCoroutine(VanishRoutine(me, seconds, stack, ++vanishToken));
         }
 
         /*
@@ -172,16 +177,32 @@
         // others' effect when their own time came up.
         private static int vanishToken;
         internal static bool ourVanish;
-
-        private static IEnumerator VanishRoutine(PlayerInfo me, float seconds, int token)
+        // When the bonus vanish now in effect is due to end, shared by every call that overlaps it.
+        private static float vanishUntil;
+
+        /// <summary>
+        /// The end time for a bonus effect asked to last <paramref name="seconds"/> from
+        /// <paramref name="now"/> while one running until <paramref name="until"/> may already be
+        /// in effect. By default the later end wins; stacking adds the time to what is left.
+        /// </summary>
+        private static float ExtendUntil(float until, float now, float seconds, bool stack)
+        {
+            float remaining = Mathf.Max(0f, until - now);
+            return stack ? now + remaining + seconds : now + Mathf.Max(remaining, seconds);
+        }
+
+        private static IEnumerator VanishRoutine(PlayerInfo me, float seconds, bool stack, int token)
         {
             bool already = me.IsSmokeBombInvisibilityActive;
             // With no invisibility active, nothing is ours any more.
             if (!already) ourVanish = false;
             // A run of triggers extends the one vanish already in effect instead of stacking a
-            // second smoke bomb state on top of it
+            // second smoke bomb state on top of it, and never moves its end earlier.
             bool real = already && !ourVanish;
             float started = Time.time;
+            // Only a bonus vanish still in effect has an end time worth keeping; anything else
+            // counts from now.
+            vanishUntil = ExtendUntil(ourVanish ? vanishUntil : started, started, seconds, stack);
             if (!already)
             {
                 try
@@ -197,6 +218,10 @@
                 finally { ActivatingBonusSmoke = false; }
             }
             yield return new WaitForSeconds(seconds);
+            // A call that ends sooner than one before it keeps waiting, so the latest call is still
+            // around to end the invisibility at the shared end time.
+            while (!real && token == vanishToken && Time.time < vanishUntil)
+                yield return new WaitForSeconds(vanishUntil - Time.time);
 
             // A real smoke bomb used from half a second before this vanish began onward is left to
             // run its own course.
@@ -213,16 +238,22 @@
         internal static float LastRealShield = -100f;
         private static int shieldToken;
         internal static bool ourShield;
-
-        public static void Shield(float seconds)
+        // When the bonus shield now up is due to end, shared by every call that overlaps it.
+        private static float shieldUntil;
+
+        /// <summary>
+        /// As with vanish, a call while a bonus shield is up never shortens it, and
+        /// <paramref name="stack"/> adds the new time to what is left.
+        /// </summary>
+        public static void Shield(float seconds, bool stack = false)
         {
             PlayerInfo me = Me;
             if (me == null || Plugin.Instance == null) return;
             // As with vanish, a newer shield call makes earlier ones skip switching off.
-            Plugin.Instance.StartCoroutine(ShieldRoutine(me, seconds, ++shieldToken));
-        }
-
-        private static IEnumerator ShieldRoutine(PlayerInfo me, float seconds, int token)
+            Plugin.Instance.StartCoroutine(ShieldRoutine(me, seconds, stack, ++shieldToken));
+        }
+
+        private static IEnumerator ShieldRoutine(PlayerInfo me, float seconds, bool stack, int token)
         {
             bool already = me.IsElectromagnetShieldActive;
             // As with vanish, a shield already up is the player's own item unless a bonus call
@@ -230,6 +261,7 @@
             if (!already) ourShield = false;
             bool real = already && !ourShield;
             float started = Time.time;
+            shieldUntil = ExtendUntil(ourShield ? shieldUntil : started, started, seconds, stack);
             if (!already)
             {
                 try
@@ -242,6 +274,9 @@
                 finally { ActivatingBonusShield = false; }
             }
             yield return new WaitForSeconds(seconds);
+            // As with vanish, the latest call waits out whatever an earlier, longer call still has left.
+            while (!real && token == shieldToken && Time.time < shieldUntil)
+                yield return new WaitForSeconds(shieldUntil - Time.time);
 
             // Switching off underneath the player's own item would be wrong, and once a run of
             // strikes has started only the last one may speak, or each end would switch off early
